Challenge mode ramps up unevenly. The list of normal objects grows with the current stage, from the three tutorial types at stage 0 to the full set at stage 3. The Ex objects ignore the stage: saws and the roll UFO can appear from the very first challenge stage. The enemy count also ignores the stage and is always 2 to 5. Challenge mode should follow one progression driven by the stage number. Each stage should offer the Ex objects of its tier and spawn the enemy count of its tier, the same way it already offers that tier's normal objects. Stage 3 and later should play as they do now.

Today the class has three different answers to the question "which tier is the player in". GetCurrentLevel answers it for challenge mode with a chain on GlobalData.m_stage. Below 1 it returns the tutorial list, below 2 the beginner list, below 3 the advanced list, and otherwise the challenge list. GetCurrentLevelEx never asks the question: in challenge mode it always returns m_challengeLevelEx, and a comment says so outright ("Unlike the base lists, challenge Ex ignores m_stage"). GetSpawnNum doesn't ask it either. Every challenge stage draws 200 to 599 from Random.Range and divides by 100, giving 2 to 5.

The result is a mismatch early in a challenge run. At m_stage 0 the normal objects are limited to ENEMY, BLOCK and SLIDER, yet the Ex list already holds SAW, SAWEX and ROLLUFO. Those come from InitLevelsEx, where the advanced Ex list is copied into the challenge Ex list and ROLLUFO is appended. The fixed modes handle this differently: tutorial and beginner Ex lists stay empty, and saws only start at advanced. So a player at challenge stage 0 meets hazards that even the beginner mode keeps back. They also face up to five enemies, where the tutorial mode with the same normal list spawns one.

The root cause is that the stage-to-tier mapping is written inline, only in the base-list getter. The fix is to lift that mapping into one place that answers "which tier applies right now". Both list getters and the spawn count then go through it. For the fixed modes the answer is simply m_stageState. For E_CHALLENGE it is the tier chosen by m_stage, with the same thresholds the base getter uses today. I'm making that resolver public, because other code branches on the stage state and may later want the effective tier. It only reads m_stageState and GlobalData.m_stage, so it needs no initialization.

I'm naming the three thresholds 1, 2 and 3 as private constants next to m_stageState. They're now the single definition of when challenge mode moves up a tier. If they sit in one resolver rather than being retyped per getter, the three behaviours can't drift apart again. A public setting isn't called for; nothing outside needs to tune them.

Once the tier is known, each getter just needs the list for that tier. I'm adding two small private lookups, one for the base lists and one for the Ex lists. They are the same if/else chains the getters contain today, but keyed on the tier instead of on m_stageState. For any value outside the four known states they still return null, so an unmatched state gives null exactly as before. The comment warning callers about a missing list moves with that behaviour.

The one special case that must not leak is GlobalData.m_isTutorial. Today it only matters inside the E_TUTORIAL branch: with the flag set, the fixed test list m_tutorialMode (or the empty m_tutorialModeEx) replaces the normal tutorial tier. In challenge mode at m_stage 0 the current code returns m_tutorialLevel whatever the flag says. If I let the tier lookup consult the flag, a challenge run at stage 0 with the flag set would suddenly get the test list. So the flag check stays keyed on the real m_stageState being E_TUTORIAL, ahead of the tier lookup, and the tier lookups never look at it.

For GetSpawnNum I considered leaving challenge mode alone and only fixing the Ex list. But the task is one coherent ramp, and the spawn count is the other place where early challenge stages differ from the fixed mode with the same objects. GetSpawnNum already has the right value for each tier: 1, 2, 3, and the random 2 to 5. Switching its branches from m_stageState to the resolved tier lets stages 0, 1 and 2 borrow the fixed-mode counts. The random draw then applies only from stage 3 up. The fall-through that returns 0 for any other state still holds, because unknown states pass through the resolver unchanged. The range argument stays unused, as it is now. Giving it meaning would be a separate change.

Some concrete values. Challenge mode with m_stage 0: today GetCurrentLevelEx returns the three-entry list SAW, SAWEX, ROLLUFO, and GetSpawnNum returns 2, 3, 4 or 5. Afterwards the tier resolves to E_TUTORIAL, so the Ex getter returns the empty m_tutorialLevelEx and GetSpawnNum returns 1. The base list stays the three tutorial types as before. With m_stage 2: today the Ex list has three entries and the spawn count is random. Afterwards the tier is E_ADVANCED, so the Ex list is SAW and SAWEX and the count is 3. The base list stays the eight-entry advanced list. With m_stage 4 nothing changes: challenge base list, challenge Ex list, random 2 to 5.

Empty Ex lists at low challenge stages aren't a new situation for callers. The tutorial and beginner modes already return empty Ex lists, and the spawner checks GetCurrentLevelEx().Count == 0 before indexing into it, so it stays safe. The base lists are never empty for any tier, so the spawner's random index into GetCurrentLevel is unaffected.

Initialization stays as it is. Only the two list getters check m_initialized, and they still call Initialize before looking up a list. GetSpawnNum and the resolver touch no list, so the existing doc comment on m_initialized, that GetSpawnNum works before any list exists, stays true. InitLevels and InitLevelsEx are untouched, so list contents and order are the same. The comment that the challenge Ex list ends as SAW, SAWEX, ROLLUFO still describes what is built.

Some comments need mending. The file header says only the base list depends on GlobalData.m_stage in challenge mode; it now has to say that the stage picks a tier and all three results follow it. The "Unlike the base lists, challenge Ex ignores m_stage" remark in GetCurrentLevelEx becomes false and is replaced. The long threshold example in GetCurrentLevel moves onto the resolver, where the thresholds now live. GetSpawnNum gets a short note that challenge mode follows the same tier.

Tests should pin down several things. The fixed modes give exactly what they do now. Challenge mode returns the tier lists for m_stage values 0, 1, 2 and 3. That means checking that the Ex list is empty at 0 and 1, holds two entries at 2 and three at 3. GetSpawnNum in challenge mode should return 1, 2 and 3 for stages 0, 1 and 2, and stay within 2 to 5 from stage 3. A negative m_stage should also resolve to the tutorial tier, since the first comparison is a strict less-than 1. One more case: GlobalData.m_isTutorial set while in challenge mode at stage 0 must still give m_tutorialLevel, not m_tutorialMode. The existing menu tests that set and read the stage state need no change, because SetStageState and GetStageState are untouched.

@@ -3,7 +3,8 @@
  * may appear, plus an enemy spawn count. SetStageState is expected to be called before
  * GetCurrentLevel, GetCurrentLevelEx or GetSpawnNum is used. The two list getters build every list
  * on their first call through Initialize. In that build, each higher tier copies the tier below
- * and appends its own types. In challenge mode the base list also depends on GlobalData.m_stage.
+ * and appends its own types. In challenge mode GlobalData.m_stage picks a tier, and the base list,
+ * the Ex list and the spawn count all follow that tier.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 	/// </summary>
 	static Boolean m_initialized = false;
 
+	// チャレンジモードで各ティアに上がるステージ番号
+	const int CHALLENGE_BEGINNER_STAGE = 1;
+	const int CHALLENGE_ADVANCED_STAGE = 2;
+	const int CHALLENGE_FULL_STAGE = 3;
+
 	public static EStageState m_stageState = EStageState.E_CHALLENGE;
 
 	public static ArrayList m_tutorialLevel = new ArrayList();
@@ -50,27 +56,13 @@
 	{
 		if( m_initialized == false ){ Initialize(); }
 
-		if( m_stageState == EStageState.E_TUTORIAL ){
-			// When GlobalData.m_isTutorial is set, the fixed test list replaces the normal
-			// tutorial tier.
-			if( GlobalData.m_isTutorial ){ return m_tutorialMode; }
-			return m_tutorialLevel;
-		}else if( m_stageState == EStageState.E_BEGINNER ){
-			return m_beginnerLevel;
-		}else if( m_stageState == EStageState.E_ADVANCED ){
-			return m_advancedLevel;
-		}else if( m_stageState == EStageState.E_CHALLENGE ){
-			// Stage 0 or below gives tutorial (3 types), 1 gives beginner (7), 2 gives advanced
-			// (8), and 3 or more gives challenge (9). For example, m_stage 2 returns the advanced
-			// list.
-			if      ( GlobalData.m_stage < 1 ){ return m_tutorialLevel; }
-			else if ( GlobalData.m_stage < 2 ){ return m_beginnerLevel; }
-			else if ( GlobalData.m_stage < 3 ){ return m_advancedLevel; }
-			return m_challengeLevel;
-		}
-
-		// An unmatched state returns null, so callers must handle a missing list.
-		return null;
+		// When GlobalData.m_isTutorial is set in tutorial mode, the fixed test list replaces the
+		// normal tutorial tier. Challenge mode at a low stage still gets the normal tutorial list.
+		if( m_stageState == EStageState.E_TUTORIAL && GlobalData.m_isTutorial ){ return m_tutorialMode; }
+
+		// Challenge mode picks its tier from GlobalData.m_stage (see GetStageTier). An unmatched
+		// state returns null, so callers must handle a missing list.
+		return GetLevelForTier( GetStageTier() );
 	}
 	
 
@@ -79,20 +71,11 @@
 	{
 		if( m_initialized == false ){ Initialize(); }
 		
-		// Unlike the base lists, challenge Ex ignores m_stage. The tutorial and beginner Ex lists
-		// stay empty.
-		if( m_stageState == EStageState.E_TUTORIAL ){
-			if( GlobalData.m_isTutorial ){ return m_tutorialModeEx; }
-			return m_tutorialLevelEx;
-		}else if( m_stageState == EStageState.E_BEGINNER ){
-			return m_beginnerLevelEx;
-		}else if( m_stageState == EStageState.E_ADVANCED ){
-			return m_advancedLevelEx;
-		}else if( m_stageState == EStageState.E_CHALLENGE ){
-			return m_challengeLevelEx;
-		}
-		
-		return null;
+		// Challenge Ex follows m_stage like the base lists, so stages below the advanced tier get
+		// an empty list. The tutorial and beginner Ex lists stay empty.
+		if( m_stageState == EStageState.E_TUTORIAL && GlobalData.m_isTutorial ){ return m_tutorialModeEx; }
+		
+		return GetLevelExForTier( GetStageTier() );
 	}
 
 
@@ -107,6 +90,57 @@
 		m_initialized = true;
 		
 		Debug.Log( "### GlobalStage:Initialize() 1" );
+	}
+
+
+	// 現在のモードで実際に使うティアを返す.
+	// Fixed modes are their own tier. Challenge mode climbs with GlobalData.m_stage: stage 0 or
+	// below is tutorial, 1 is beginner, 2 is advanced and 3 or more is challenge. For example,
+	// m_stage 2 gives E_ADVANCED. Any other state is returned unchanged.
+	public static EStageState GetStageTier()
+	{
+		if( m_stageState != EStageState.E_CHALLENGE ){ return m_stageState; }
+
+		if      ( GlobalData.m_stage < CHALLENGE_BEGINNER_STAGE ){ return EStageState.E_TUTORIAL; }
+		else if ( GlobalData.m_stage < CHALLENGE_ADVANCED_STAGE ){ return EStageState.E_BEGINNER; }
+		else if ( GlobalData.m_stage < CHALLENGE_FULL_STAGE ){ return EStageState.E_ADVANCED; }
+		return EStageState.E_CHALLENGE;
+	}
+
+
+	// ティアごとの出現オブジェクト一覧を返す
+	private static ArrayList GetLevelForTier( EStageState tier )
+	{
+		if( tier == EStageState.E_TUTORIAL ){
+			return m_tutorialLevel;
+		}else if( tier == EStageState.E_BEGINNER ){
+			return m_beginnerLevel;
+		}else if( tier == EStageState.E_ADVANCED ){
+			return m_advancedLevel;
+		}else if( tier == EStageState.E_CHALLENGE ){
+			return m_challengeLevel;
+		}
+
+		// An unmatched tier returns null.
+		return null;
+	}
+
+
+	// ティアごとの出現Exオブジェクト一覧を返す
+	private static ArrayList GetLevelExForTier( EStageState tier )
+	{
+		if( tier == EStageState.E_TUTORIAL ){
+			return m_tutorialLevelEx;
+		}else if( tier == EStageState.E_BEGINNER ){
+			return m_beginnerLevelEx;
+		}else if( tier == EStageState.E_ADVANCED ){
+			return m_advancedLevelEx;
+		}else if( tier == EStageState.E_CHALLENGE ){
+			return m_challengeLevelEx;
+		}
+
+		// An unmatched tier returns null.
+		return null;
 	}
 
 
@@ -186,15 +220,19 @@
 
 
 	// 敵の出現数を返す
+	// Challenge mode uses the same stage tier as the object lists, so an early challenge stage
+	// spawns as many enemies as the fixed mode of that tier.
 	public static int GetSpawnNum( int range )
 	{
-		if( m_stageState == EStageState.E_TUTORIAL ){
+		EStageState tier = GetStageTier();
+
+		if( tier == EStageState.E_TUTORIAL ){
 			return 1;
-		}else if( m_stageState == EStageState.E_BEGINNER ){
+		}else if( tier == EStageState.E_BEGINNER ){
 			return 2;
-		}else if( m_stageState == EStageState.E_ADVANCED ){
+		}else if( tier == EStageState.E_ADVANCED ){
 			return 3;
-		}else if( m_stageState == EStageState.E_CHALLENGE ){
+		}else if( tier == EStageState.E_CHALLENGE ){
 			// The integer Random.Range excludes its maximum, so it yields 200 to 599. Integer
 			// division by 100 then gives 2, 3, 4 or 5 with equal odds; for example, 437 becomes 4.
 			int point = UnityEngine.Random.Range( 200, 600 ) / 100;
